The TGA check accepts a file whose texture data is too short for the image. It compares width, height and format name, but never the length of the texture data, so a damaged file passes and its short data can reach the theme. Such a file should fail the check, with a message giving the length found and the least length needed. Data longer than needed must stay acceptable. When a file is rejected as not being a texture TGA, the message should also say what is wrong with its structure. Finding the texture data must work as it does now.

The check has the length of the texture data in its hands and throws it away. In check, getTgaTxd fills texSize and offset, and neither variable is used after the call. What decides the result is the width and height from the TGA header and the format name from the vallelio_tfm block. Those three values only declare what the image should be. Whether the bytes behind the declaration are there is never asked.

Take an image type whose expected texture is 48x48 in RGB565, and a file called icon.tga whose header says 48 by 48 and whose format block says RGB565. Its vallelio_txd block has a stored size of 1016, which is a 16-byte block header and 1000 bytes of data. Today the block is found, all three comparisons agree, message stays null and isFailure returns false. The image really needs 48 * 48 * 16 / 8 = 4608 bytes, so more than three quarters of it is missing and the check calls the file good.

The existing bounds test in findBlock does not help here. It rejects a block whose stored size runs past the end of the file, but a block that is short and honest about being short is perfectly consistent. Only someone who knows the image size and the format can see the problem, and check is the place where both are known. The exporters throw an exception with errorMessage() when the result is a failure, so a failure set here stops an export with a usable text.

The second weakness is the wording of the rejection. "Not a texture TGA" covers a file shorter than 38 bytes, a first-block offset that points nowhere, a block with an impossible size, and a well-formed file that simply has no vallelio_txd. findBlock returns -1 for every one of them, so the reason is lost before check can report it. For a person preparing theme images these are different mistakes: a plain TGA saved by an ordinary editor needs converting, while a cut-off file needs copying again.

Both needs point at the same piece of code. findBlock walks the whole chain again for each key, and it can only answer found or not found. I want one walk that collects every block with its place and length and also reports why it stopped. check can then take the texture length, the format name and the reason from a single reading. I prefer that to giving findBlock a third out parameter, because two separate searches would produce two reasons and check would have to choose between them.

So readBlocks returns a dictionary from key to TgaBlock, with a fault text as an out parameter. A fault does not throw away what was read before it. That matters because findBlock returns as soon as it meets the wanted key and never looks at what follows. A file with a sound texture block and a broken block after it is accepted by getTgaTxd today, and I have no reason to change that. For the same reason the first block wins when a key is repeated, which is why the code asks ContainsKey before it calls Add.

getTgaTxd has to keep its contract exactly, since the converter in Tga2Tex calls it directly with its own buffer. On success it gives the data offset and the length without the 16-byte block header. On failure it returns false with an offset of -1 and a texSize of 0, as now. It does not take on the length comparison, because it receives only bytes and has no image type to compare with. It drops the fault text, which is of use only to check.

For the needed length I add getDataSize, which multiplies width, height and bits per pixel and divides by 8. The bits per pixel are 8 for L8, 16 for RGB565, 24 for RGB8, 32 for RGBA8 and 4 for ETC1. A format of None counts as 0 bits, so a type without an expected format would need 0 bytes and could never fail on length. The set helper stores the result next to width, height and format, so every image type that goes through it gets its minimum without a second table to maintain.

The comparison has to be "less than" and not "different from". A texture may carry smaller mipmap levels after the main image, or padding, and both make the data longer while the image stays whole. Demanding an exact length would turn such files away for no good reason. The minimum rests on the data being stored uncompressed apart from ETC1 itself. The class comment simply calls it the texture data, so this is probably right, but it should still be checked against a real file of each image type in use.

The order of the tests also matters. An image with the wrong dimensions or format keeps its present "Wrong image" message, even if its data is short as well, because the wrong size is the more useful thing to hear first. The length test is an else branch after it. At that point the real and expected dimensions agree, so the minimum computed for the expected image is also the minimum for the real one. For icon.tga above the new text is "Incomplete image [icon.tga]: 1000 bytes of texture data, 48x48 RGB565 needs at least 4608".

For the structural message I keep "Not a texture TGA" and the path in front and put the reason after a colon. A 30-byte file called a.tga gives "Not a texture TGA [a.tga]" today and "Not a texture TGA [a.tga]: only 30 bytes, the headers take 38" afterwards. A 2000-byte file whose first block starts at byte 38 and claims 5000 bytes is told that the block at byte 38 has a bad size of 5000. A chain that ends properly at vallelio_end without texture data leads to "no vallelio_txd block". Any code that compares the whole old text would notice, though the callers I know of test isFailure.

One wording needs care. When the walk runs out of file without meeting vallelio_end, it would be tempting to say that the end block is missing. But the loop needs 16 readable bytes, so a final vallelio_end key with no size after it also falls out of the loop. Saying "no whole block at byte" with the position is true in both situations. It is also true for a plain TGA, where the four bytes at position 34 are likely to be pixel data and may point far past the end. The position stays a long, so adding a block size to it cannot wrap.

A missing vallelio_tfm block behaves as before. getBlockText returns null for it, getFormat turns that into None, and the file ends up in the "Wrong image" branch. I leave this alone: the header dimensions are still filled in for such a file, and that message already shows that no known format was found. The new dataSize field on TgaImageInfo is filled for the real image as soon as the texture block is known, so code that looks at the result gets the number as well as the sentence.

Tests should pin the boundary first: for 48x48 RGB565, 4607 bytes fail, 4608 pass, and a longer block passes too. A file with wrong dimensions and short data must still report "Wrong image". For the walk I want one case for each reason, a case where a broken block follows a good texture block and getTgaTxd still returns true, and a case with two texture blocks where the first one is used. A buffer without texture data should yield false, an offset of -1 and a size of 0.

@@ -1,17 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace Common
 {
 	/// <summary>
-	/// Width, height and texture format of one TGA image.
+	/// Width, height, texture format and texture data length of one TGA image.
 	/// </summary>
 	internal class TgaImageInfo
 	{
 		public int width;
 		public int height;
 		public TgaFormat format = TgaFormat.None;
+		public int dataSize; // in bytes; for the expected image the least that will do
 	}
 
 	/// <summary>
@@ -38,11 +40,21 @@
 	/// Checks the tagged TGA files the theme uses: an 18-byte TGA header, a 16-byte version and the
 	/// 4-byte absolute offset of the first block, then blocks of a 12-byte key, a 4-byte size
 	/// (the 16-byte block header plus the data length) and the data, up to vallelio_end. vallelio_tfm holds the texture
-	/// format name, vallelio_txd the texture data.
+	/// format name, vallelio_txd the texture data. The data may be longer than the image needs (mipmaps,
+	/// padding) but not shorter.
 	/// </summary>
 	internal static class TgaChecker
 	{
+		const int HEADER_LENGTH = 38;
 		const int KEY_LENGTH = 12;
+		const int BLOCK_HEADER_LENGTH = KEY_LENGTH + 4;
+
+		// Where the data of one block starts in the file, and its length.
+		class TgaBlock
+		{
+			public int offset;
+			public int size;
+		}
 
 		public static TgaCheckerResult check(string path, TgaType type)
 		{
@@ -58,21 +70,29 @@
 				result.message = "Cannot read [" + path + "]: " + e.Message;
 				return result;
 			}
-			uint texSize;
-			int offset;
-			if (tga.Length < 38 || !getTgaTxd(tga, out texSize, out offset))
-			{
-				result.message = "Not a texture TGA [" + path + "]";
+			string fault;
+			Dictionary<string, TgaBlock> blocks = readBlocks(tga, out fault);
+			TgaBlock texture;
+			if (!blocks.TryGetValue("vallelio_txd", out texture))
+			{
+				result.message = "Not a texture TGA [" + path + "]: " + (fault ?? "no vallelio_txd block");
 				return result;
 			}
 			result.real.width = BitConverter.ToUInt16(tga, 12);
 			result.real.height = BitConverter.ToUInt16(tga, 14);
-			result.real.format = getFormat(getBlockText(tga, "vallelio_tfm"));
+			result.real.format = getFormat(getBlockText(tga, blocks, "vallelio_tfm"));
+			result.real.dataSize = texture.size;
 			if (result.real.width != result.expected.width || result.real.height != result.expected.height
 				|| result.real.format != result.expected.format)
 			{
 				result.message = "Wrong image [" + path + "]: " + result.real.width + "x" + result.real.height + " " + Util.TgaFormat2String(result.real.format)
 					+ ", expected " + result.expected.width + "x" + result.expected.height + " " + Util.TgaFormat2String(result.expected.format);
+			}
+			else if (result.real.dataSize < result.expected.dataSize)
+			{
+				result.message = "Incomplete image [" + path + "]: " + result.real.dataSize + " bytes of texture data, "
+					+ result.expected.width + "x" + result.expected.height + " " + Util.TgaFormat2String(result.expected.format)
+					+ " needs at least " + result.expected.dataSize;
 			}
 			return result;
 		}
@@ -82,44 +102,56 @@
 		/// </summary>
 		public static bool getTgaTxd(byte[] tga, out uint texSize, out int offset)
 		{
-			int size;
-			offset = findBlock(tga, "vallelio_txd", out size);
-			texSize = (uint)size;
-			return offset >= 0;
-		}
-
-		// Returns where the data of the block with this key starts, and its length, or -1.
-		static int findBlock(byte[] tga, string key, out int size)
-		{
-			size = 0;
-			if (tga.Length < 38)
-			{
-				return -1;
-			}
-			long pos = BitConverter.ToUInt32(tga, 34);
-			while (pos + KEY_LENGTH + 4 <= tga.Length)
+			string fault;
+			TgaBlock texture;
+			bool found = readBlocks(tga, out fault).TryGetValue("vallelio_txd", out texture);
+			texSize = found ? (uint)texture.size : 0;
+			offset = found ? texture.offset : -1;
+			return found;
+		}
+
+		// Reads the blocks up to vallelio_end. At a block that cannot be read it stops and tells why in fault
+		// (otherwise null); the blocks before it are returned all the same. Of blocks with the same key the first counts.
+		static Dictionary<string, TgaBlock> readBlocks(byte[] tga, out string fault)
+		{
+			Dictionary<string, TgaBlock> blocks = new Dictionary<string, TgaBlock>();
+			fault = null;
+			if (tga.Length < HEADER_LENGTH)
+			{
+				fault = "only " + tga.Length + " bytes, the headers take " + HEADER_LENGTH;
+				return blocks;
+			}
+			long pos = BitConverter.ToUInt32(tga, HEADER_LENGTH - 4);
+			while (pos + BLOCK_HEADER_LENGTH <= tga.Length)
 			{
 				string blockKey = Encoding.ASCII.GetString(tga, (int)pos, KEY_LENGTH);
 				uint blockSize = BitConverter.ToUInt32(tga, (int)pos + KEY_LENGTH);
-				if (blockKey == "vallelio_end" || blockSize < KEY_LENGTH + 4 || pos + blockSize > tga.Length)
+				if (blockKey == "vallelio_end")
 				{
-					return -1;
+					return blocks;
 				}
-				if (blockKey == key)
+				if (blockSize < BLOCK_HEADER_LENGTH || pos + blockSize > tga.Length)
 				{
-					size = (int)blockSize - KEY_LENGTH - 4;
-					return (int)pos + KEY_LENGTH + 4;
+					fault = "the block at byte " + pos + " has a bad size of " + blockSize;
+					return blocks;
+				}
+				if (!blocks.ContainsKey(blockKey))
+				{
+					TgaBlock block = new TgaBlock();
+					block.offset = (int)pos + BLOCK_HEADER_LENGTH;
+					block.size = (int)blockSize - BLOCK_HEADER_LENGTH;
+					blocks.Add(blockKey, block);
 				}
 				pos += blockSize;
 			}
-			return -1;
-		}
-
-		static string getBlockText(byte[] tga, string key)
-		{
-			int size;
-			int offset = findBlock(tga, key, out size);
-			return offset < 0 ? null : Encoding.ASCII.GetString(tga, offset, size);
+			fault = "no whole block at byte " + pos;
+			return blocks;
+		}
+
+		static string getBlockText(byte[] tga, Dictionary<string, TgaBlock> blocks, string key)
+		{
+			TgaBlock block;
+			return blocks.TryGetValue(key, out block) ? Encoding.ASCII.GetString(tga, block.offset, block.size) : null;
 		}
 
 		static TgaFormat getFormat(string tfm)
@@ -132,6 +164,25 @@
 				case "RGBA8": return TgaFormat.RGBA8;
 				case "ETC1": return TgaFormat.ETC1;
 				default: return TgaFormat.None;
+			}
+		}
+
+		// Bytes the image itself takes, without smaller mipmap levels.
+		static int getDataSize(int width, int height, TgaFormat format)
+		{
+			return width * height * getBitsPerPixel(format) / 8;
+		}
+
+		static int getBitsPerPixel(TgaFormat format)
+		{
+			switch (format)
+			{
+				case TgaFormat.L8: return 8;
+				case TgaFormat.RGB565: return 16;
+				case TgaFormat.RGB8: return 24;
+				case TgaFormat.RGBA8: return 32;
+				case TgaFormat.ETC1: return 4;
+				default: return 0;
 			}
 		}
 
@@ -161,6 +212,7 @@
 			info.width = width;
 			info.height = height;
 			info.format = format;
+			info.dataSize = getDataSize(width, height, format);
 		}
 	}
 
